The vending-machine video prompt stops working after a single failed ad load. After a failed request nothing asks for a new one. Tapping the machine only shows the "cannot play" popup, so the player stays stuck until the scene restarts.

A successful reward also starts two loads at once, because both the reward and the close paths request an ad.

The wanted behaviour:
- After a failure, the machine keeps trying in the background, waiting longer between tries up to a sensible ceiling.
- A tap with nothing loaded starts a fresh attempt right away.
- Only one load is ever in flight.

This component wires the shared rewarded-video object to the vending machine. Start attaches four handlers and calls RequestRewardBasedVideo once. After that, a new request happens in only two places: HandleRewardBasedVideoClosed and HandleRewardBasedVideoRewarded. Both of those fire only after a video has actually been shown. HandleRewardBasedVideoFailedToLoad has an empty body, and the tap path's comment says outright that nothing is re-requested there.

Suppose the first load in Start fails, for example because the player opens the scene with a weak signal. IsLoaded() stays false from then on. Every tap on the machine while Inisial.jihanki_cm is 1 and neither Inisial.popup_disp nor Inisial.help_disp is 1 plays touch_sound, sets Inisial.popup_flg to 1 and fills popup_text with the advice to retry somewhere with better reception. The advice cannot work, because no code path ever loads again. The only way out is a new Start, meaning leaving and re-entering the scene. The same dead end follows any later failure, such as the reload after a reward.

The second weakness runs the other way. When a video is watched to the end, the plugin raises OnAdRewarded and then OnAdClosed, and each handler calls RequestRewardBasedVideo. That is two LoadAd calls on the same shared instance for one watched video. At best the second is wasted. At worst one of them reports a failure while the other succeeds. So the component has no notion of whether a load is already pending.

I want the component to own a small amount of load state:
- A flag saying a request is in flight.
- A count of consecutive failures.
- A countdown to the next automatic attempt, negative when none is scheduled.

RequestRewardBasedVideo becomes the single gate. If a request is pending, it returns without doing anything. Otherwise it marks one as pending, cancels any scheduled retry, and proceeds exactly as before: it fetches RewardBasedVideoAd.Instance again, builds the request and calls LoadAd with the same ad unit string. The loaded handler clears the pending flag, resets the failure count and cancels the retry. The failure handler clears the pending flag, bumps the count and schedules the next try.

For the retry I am deliberately not using Invoke or a coroutine started from inside the failure handler, even though that is the obvious Unity idiom. The plugin's callbacks are probably raised outside Unity's main thread on at least some platforms, and StartCoroutine or Invoke from there is not safe. The failure handler therefore only writes plain fields. Update, which runs on the main thread, counts the timer down and issues the request when it crosses zero. The existing reward handler already calls SetActive from a callback, and that part I leave as it stands. The new code at least does not add more main-thread-only calls to the callbacks.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever pauses by setting timeScale to 0, perhaps while a popup or help screen is up, a scaled timer would freeze. The retry would then silently never happen, which is the very symptom I am fixing.

The delay grows with the failure count: five seconds times two to the power of the previous failures, capped at sixty seconds. Consecutive failures give 5, 10, 20 and 40 seconds, and 60 from the fifth failure onward. Mathf.Pow for a very large count may overflow to infinity, but Mathf.Min with the cap still yields 60. A runaway count therefore needs no separate guard. A fixed short interval would hammer the ad network from a device that is simply offline. Not retrying at all is the present behaviour. The cap keeps the wait short enough that a player who walks back into coverage gets a video within a minute.

The tap path changes in one way. When nothing is loaded, the popup still appears with exactly the same text, so the popup script sees the same popup_flg and popup_text. After setting them, the tap also calls RequestRewardBasedVideo. This covers a player who taps during a long backoff wait: their tap skips the rest of the wait and tries now, which is what the popup's advice implies. If a request is already pending, the gate makes the call a no-op, so repeated taps never stack requests. A tap-triggered request does not reset the failure count. If it fails too, the next automatic wait is longer, but it still tops out at sixty seconds. The comment above that branch currently claims nothing is re-requested, so I rewrite it to say a request starts unless one is pending.

On the reward-and-close pair, take a completed video under the present lines. The reward handler calls RequestRewardBasedVideo and LoadAd runs. The close handler calls it again and LoadAd runs a second time. Under the new lines, the reward handler's call sets the pending flag and issues one LoadAd. The close handler's call finds the flag set and returns. That is one request per watched video. If the player closes early without a reward, only the close handler runs and it issues the single request. I add a short comment at the reward handler's reload explaining that the close handler's later call is absorbed.

HandleRewardBasedVideoRewardedClosed is not attached anywhere in this component, but it is public. Something outside may subscribe it, so I leave it alone. If it is ever used, it goes through the same gate and behaves correctly. The public fields, the handler names and the class name all stay. The scene setup only adds the component to the jihanki object, so nothing on the calling side has to change. The ad unit string and the request construction are untouched.

One risk remains. If the plugin ever neither loads nor fails a request, the pending flag stays true and all later requests are suppressed. The plugin's contract is that a LoadAd ends in exactly one of those two events, so I accept that rather than adding a watchdog. The same holds across scenes: each new component starts with a clear flag and issues its own request in Start, as it does today. The old component's handlers are removed in OnDestroy, so it can no longer change the state.

The header comment says ads are requested in Start and after each close or reward. I extend it to mention the backoff after failures, the immediate request on a tap with nothing loaded, and the one-request-at-a-time rule, so the summary matches the behaviour.

A test of this should pin down several things:
- The sequence of scheduled delays after consecutive simulated failures is 5, 10, 20, 40, 60, 60.
- A simulated load success resets the next delay back to 5.
- A reward followed by a close produces exactly one LoadAd.
- A tap while a request is pending shows the popup but issues no second LoadAd.
- A tap during a backoff wait issues a LoadAd immediately and cancels the pending countdown.

@@ -3,7 +3,9 @@
  * Update shows the machine prompt and marker. A tap on an object with this tag then shows a loaded
  * video, or queues an error popup if none is loaded. The reward handler clears jihanki_cm and sets
  * can_create, which makes Can_Create refill the cans. Ads are requested in Start and again after
- * each close or reward. Start adds the event handlers and OnDestroy removes them.
+ * each close or reward. A failed load is retried from Update after a delay that doubles with each
+ * failure in a row, up to a ceiling, and a tap while nothing is loaded starts a request at once.
+ * Only one request is in flight at a time. Start adds the event handlers and OnDestroy removes them.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,6 +20,20 @@
     /// Holds RewardBasedVideoAd.Instance, the plugin's single shared rewarded-video object.
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// True while a LoadAd call has not yet reported loaded or failed.
+    /// </summary>
+    private bool isLoading = false;
+    /// <summary>
+    /// Failed loads in a row. Lengthens the wait before the next automatic attempt.
+    /// </summary>
+    private int failCount = 0;
+    /// <summary>
+    /// Seconds until the next automatic attempt after a failure. Negative when none is scheduled.
+    /// </summary>
+    private float retryTimer = -1f;
+    private const float RETRY_BASE_SECONDS = 5f;
+    private const float RETRY_MAX_SECONDS = 60f;
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +71,18 @@
             cm_point.SetActive(true);
         }
 
+        // Automatic reload after a failed request. The failure handler only sets the timer, and
+        // the request itself is made here on the main thread. Unscaled time keeps it running
+        // while the game is paused.
+        if (retryTimer >= 0f)
+        {
+            retryTimer -= Time.unscaledDeltaTime;
+            if (retryTimer < 0f)
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+
         //自販機タッチ時
         if (Input.GetMouseButtonDown(0) && Inisial.jihanki_cm == 1 && Inisial.popup_disp != 1 && Inisial.help_disp != 1)
         {
@@ -70,7 +98,7 @@
                 touch_sound.Play();
 
                 // If no video has loaded yet, for example after a failed load, the player gets a
-                // popup instead. Nothing is re-requested here.
+                // popup instead, and a new request starts at once unless one is already pending.
                 if (rewardBasedVideo.IsLoaded() && rewardBasedVideo != null)
                 {
                     rewardBasedVideo.Show();
@@ -80,6 +108,9 @@
                     // The popup text is left for the popup script, which reads popup_flg.
                     Inisial.popup_flg = 1;
                     Inisial.popup_text = "動画CMを再生できません。\n電波状況の良いところで再度おためしください。";
+
+                    // The player asked for a video, so do not wait for the retry timer.
+                    RequestRewardBasedVideo();
                 }
             }
         }
@@ -88,6 +119,14 @@
     //admob【動画広告】
     private void RequestRewardBasedVideo()
     {
+        // A request is already on its way. Its loaded or failed handler settles the state.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        retryTimer = -1f;
+
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
         // Fetches the same shared instance again, so a reload from a handler uses the object those
@@ -100,11 +139,18 @@
     // Called when an ad request has successfully loaded.
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        isLoading = false;
+        failCount = 0;
+        retryTimer = -1f;
     }
 
-    // Called when an ad request failed to load.
+    // Called when an ad request failed to load. Only fields are set here. Update makes the
+    // next request once the delay has passed.
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isLoading = false;
+        failCount++;
+        retryTimer = Mathf.Min(RETRY_BASE_SECONDS * Mathf.Pow(2f, failCount - 1), RETRY_MAX_SECONDS);
     }
 
     //リトライ
@@ -127,6 +173,8 @@
         cm_point.SetActive(false);
 
         //admobリトライ
+        // The close handler runs after this one and finds this request pending, so only one
+        // load starts per watched video.
         RequestRewardBasedVideo();
     }
 }
